When a character's skills are held in an order that differs from their button slots, picking the next ready skill can jump over a ready slot or offer the slot just used again. The next skill should follow button slot order regardless of how the entries are arranged, so every ready skill gets its turn.

GetActiveSkillSlotIndex is meant to rotate through skills: it takes the last used slot, looks for a ready, non-playing entry with a higher slot, and otherwise wraps around. Both loops return on the first entry that qualifies, so the answer depends on list position. That only gives a proper rotation when the list happens to be sorted by m_nIngameUseBtnSlotIndex, and nothing in this method ensures that. CharacterManager fills the list through AddSkill, and whether it always does so in slot order still has to be checked.

Take entries held as slots 2, 0, 1, all ready. With 0 last used, the first loop meets slot 2, sees that it is above 0 and returns 2, so slot 1 is passed over. With 2 last used, nothing is higher, and the second loop returns the first ready entry, which is 2 again instead of wrapping to 0. Choosing the lowest qualifying slot in each pass gives 1 in the first case and 0 in the second. For a list already in slot order, such as 0, 1, 2, the results are the same as today.

Sorting the list would also work, but it would change what a list position refers to for anything that reaches entries by index, and a slot changed afterwards would break the order again. Keeping the choice inside this method leaves the list alone. I hold the best candidate as an entry reference rather than a slot number, so the "nothing found yet" state cannot be confused with a real slot value. The strict less-than comparison keeps the earlier entry when two share a slot.

The method still returns -1 when nothing is ready. An entry that itself carries slot -1 would now win the wrap-around pass even when it sits later in the list, and would read as "none ready"; such entries are probably not in use, since -1 already has that meaning here. The summary comment describes list order, so it has to change too. A test should pin the 2, 0, 1 arrangement with last used 0 and 2, a case where the lowest slot is playing or not ready and must be skipped, and -1 when no entry is ready.

@@ -146,20 +146,28 @@
     }
 
     /// <summary>
-    /// The first pass returns the first ready, non-playing entry in list order whose slot is above
-    /// the last one used; the second pass wraps around to the first ready entry. For example, with
-    /// slots 0 and 2 ready and 2 last used, the first pass finds nothing and 0 is returned; -1
-    /// means none is ready.
+    /// The first pass picks the lowest slot above the last one used among the ready, non-playing
+    /// entries; the second pass wraps around to the lowest ready slot. List order does not matter.
+    /// For example, with slots 2, 0 and 1 ready in that list order, 0 last used gives 1 and 2 last
+    /// used gives 0; -1 means none is ready.
     /// </summary>
     public int GetActiveSkillSlotIndex(int lastUseSkillSlotIndex) {
+        CharStatusSkillInfo nextSkill = null;
+
         for ( int i = 0; i < m_listSkillInfos.Count; ++i ) {
             CharStatusSkillInfo charSkill = m_listSkillInfos[ i ];
 
             if ( charSkill.m_bPlay == false &&
                     charSkill.m_bAcitveSkill == true && 
                     charSkill.m_nIngameUseBtnSlotIndex > lastUseSkillSlotIndex) {
-                return charSkill.m_nIngameUseBtnSlotIndex;
-            }
+                if ( nextSkill == null || charSkill.m_nIngameUseBtnSlotIndex < nextSkill.m_nIngameUseBtnSlotIndex ) {
+                    nextSkill = charSkill;
+                }
+            }
+        }
+
+        if ( nextSkill != null ) {
+            return nextSkill.m_nIngameUseBtnSlotIndex;
         }
 
         for ( int i = 0; i < m_listSkillInfos.Count; ++i ) {
@@ -167,11 +175,13 @@
 
             if ( charSkill.m_bPlay == false &&
                  charSkill.m_bAcitveSkill == true ) {
-                return charSkill.m_nIngameUseBtnSlotIndex;
-            }
-        }
-
-        return -1;
+                if ( nextSkill == null || charSkill.m_nIngameUseBtnSlotIndex < nextSkill.m_nIngameUseBtnSlotIndex ) {
+                    nextSkill = charSkill;
+                }
+            }
+        }
+
+        return nextSkill != null ? nextSkill.m_nIngameUseBtnSlotIndex : -1;
     }
 
     public CharStatusSkillInfo GetSkillInfoBySkillTid( int nSkillTid ) {
